The tests prove the stash exists, but not that it is counted wherever it should be. Nothing checks that the HUD counter adds stashed logs to the logs in hand, even though the counter test's name promises exactly that. Nothing checks that logs put away with the store key count against the carry limit, that network sync ignores the stash, that the store key is inert unless switched on, that the stash survives water, or that a disabled mod stashes nothing. Stash accounting is the mod's core job, so each of these paths should be pinned by a test.

The mod lets a player carry more logs than the hands can show. Anything above the LogsInHand setting goes into a stash, which CustomComponent.stashCount exposes, and comes back when the hands empty. The tests already cover the mechanics. The surplus moves into the stash after a frame. Two drops bring logs back with a one-frame gap. Water cancels a pending re-equip. The store key moves the hands into the stash and back. Almost every assertion, though, reads Held, the stash or the HUD from one side at a time. Few of them check that the two sides are treated as one pile.

The clearest gap is CounterShowsStashAndHandsOnTheHud. Its name says the counter sums the stash and the hands. Yet no case in it lifts more than a single item or changes LogsInHand, so the stash is always empty and "1 Logs" would print whether or not the stash is counted. I want a case with LogsInHand set to 2 and four logs lifted. After one frame the hands hold 2 and the stash holds 2, so the counter must read "4 Logs". That string can only come from adding both. Two drops and two frames then leave one in hand and one still stashed, as StashesTheSurplusAndGivesItBack already shows. The counter must read "2 Logs" there. After one more frame both are in hand and the text is still "2 Logs". I match on "counter \"4 Logs\" shown" without a position, since only the UIPOSX case fixes where the counter sits.

LimitCountsTheStashAndTheHands stops after a single refused lift. It does not show that the refusal comes from the stash, nor that room opens again when a log leaves the hands. I extend it in three steps. First I assert that the stash really holds 2 at the refusal. Then I drop one log and assert that Held falls to 1. Then World.Lift(78) must succeed, bringing the hands back to 2 with 4 in total, and a further lift must fail. I call no Frames between the drop and the lift, so no re-equip can change the numbers under the assertions. A lift after the drop that refused, or a second lift that went through, would mean the limit is not one shared total.

The store key needs the same check. StoreKeyStashesTheHandsAndBringsThemBack shows that three stored logs leave the hands at 0 and the stash at 3. It never shows that those three still count. In the same test method I start a new host with StoreLogs on, lift three, press Keypad6 and run five frames, exactly as the store test does. Then I lift one more, which must work because it makes 4, and the next lift must be refused. Held must stay 1 and the stash 3. This rests on the store test, which shows that nothing comes back by itself within five frames while the logs are stored.

Next to the store test I add one for the switch itself. Every existing store case sets StoreLogs to true, which suggests the default is off. The settings test does not show that default, so I infer it from how the tests are written. With a plain Host.Start(), lifting three, pressing Keypad6 and running five frames must leave all three in hand and the stash at 0. The same test then combines the key with a surplus. With LogsInHand at 2 and StoreLogs on, four logs split 2 and 2 after a frame. The key must then put all four in the stash and leave the hands empty.

How many come back on the second press, when a stash holds more than LogsInHand, is something no existing test settles. So I do not guess a split there. I assert only that after pressing again and running three frames, Held plus stashCount is still 4 and the hands are no longer empty. The key must move logs, never create or lose them.

Sync is the next surface. SyncSendsAtMostTwo checks only one point, where four logs are held with no stash and two are synced. I add a test that lifts logs one at a time from a fresh start and reads World.Controller.SyncedCount after each frame, in the same Enumerable.Range style that ModelsInHandFollowTheHeldCount uses for models. The expected sequence is 1, 2, 2. One held log must sync as one, and the cap of two applies from the third log on. The current test cannot tell a correct cap from one that always sends two.

The second half of the sync test adds the stash. With LogsInHand at 1 and three logs lifted, the hands end at 1 and the stash at 2. The synced count must then be 1. Sync describes what is visible in the hands, so a stash of 2 must not raise it to 2. Here I run two frames rather than one. That way the frame in which the surplus moves into the stash is surely finished before I read the synced value, whichever order the patches run in within that frame.

WaterCancelsAPendingReequip checks that the hands stay empty through ten frames in water, and that after leaving the water one log is back and the stash is empty. It never shows where the log was in between. A bug that dropped the stashed log while in water, then re-equipped from some other count, would pass. The numbers are clear. Two logs with LogsInHand at 1 give 1 in hand and 1 stashed, and the drop empties the hands. So after the ten water frames the stash must still read 1. I add that one assertion next to Assert.Equal(0, Held).

SwitchesTurnTheModOffAndItsMessagesOn tests only the on side of the console switch. I add the quiet side. The same setup with LogsInHand at 3 and four lifted, but without LogToConsole, captures the frame through Host.Capture. The output must not contain "[Info   : DLog]". Held must be 3 and the stash 1, which proves the frame did stash something that the switch then kept from logging. Without those two counts, a quiet output could just mean nothing happened.

The off side of ToggleLogCapacity also deserves more than a limit check. I start with the mod off but with LogsInHand at 1 and StoreLogs on, the settings most likely to make the mod act. I lift two of item 408, which the existing case shows can be held two at a time with the mod off. Then I run a frame, press Keypad6 and run five frames. Held must still be 2 and the stash 0. A disabled mod should neither trim the hands to LogsInHand nor answer the store key.

I considered writing these as one large scenario test, or as a parameterised theory over LogsInHand. Instead I place each check next to the test whose subject it shares. That fits the existing file, where each Fact covers one surface and restarts the host with Host.Start for each variant. A failure then points at the surface that broke. I use only calls the file already makes: Host.Lift, World.Lift, World.Drop, World.Frames, World.Press, World.Water, World.Status, Host.Capture and the LogCapacity config entries. Each expected number follows from behaviour an existing assertion fixes, or from a total that must be conserved.

No existing assertion is loosened or removed. The extended tests keep their original checks in the same order and add theirs afterwards, or after a fresh Host.Start, so earlier state cannot leak into the new cases. The mod's code does not change. The only visible difference is six sharper tests. They fail whenever a surface forgets the stash, counts it where it should not, or acts while its switch is off.

@@ -86,6 +86,26 @@
             World.Frames(1);
             Assert.False(World.Lift(78));
             Assert.Equal(2, Held);
+            Assert.Equal(2, CustomComponent.stashCount);
+
+            // Dropping one from the hands frees one place under the limit, and only one.
+            World.Drop();
+            Assert.Equal(1, Held);
+            Assert.True(World.Lift(78));
+            Assert.Equal(2, Held);
+            Assert.False(World.Lift(78));
+            Assert.Equal(2, Held);
+            Assert.Equal(2, CustomComponent.stashCount);
+
+            // Logs put away with the store key count as well.
+            Host.Start(() => LogCapacity.StoreLogs.Value = true);
+            Host.Lift(78, 3);
+            World.Press(KeyCode.Keypad6);
+            World.Frames(5);
+            Host.Lift(78, 1);
+            Assert.False(World.Lift(78));
+            Assert.Equal(1, Held);
+            Assert.Equal(3, CustomComponent.stashCount);
         }
 
         [Fact]
@@ -109,6 +129,7 @@
             World.Water(true);
             World.Frames(10);
             Assert.Equal(0, Held);
+            Assert.Equal(1, CustomComponent.stashCount);
 
             World.Water(false);
             World.Frames(2);
@@ -133,6 +154,37 @@
         }
 
         [Fact]
+        public void StoreKeyIsOffByDefaultAndKeepsTheSurplus()
+        {
+            Host.Start();
+            Host.Lift(78, 3);
+            World.Press(KeyCode.Keypad6);
+            World.Frames(5);
+            Assert.Equal(3, Held);
+            Assert.Equal(0, CustomComponent.stashCount);
+
+            // Storing on top of a surplus puts everything away, and bringing it back loses nothing.
+            Host.Start(() =>
+            {
+                LogCapacity.StoreLogs.Value = true;
+                LogCapacity.LogsInHand.Value = 2;
+            });
+            Host.Lift(78, 4);
+            World.Frames(1);
+            Assert.Equal(2, Held);
+            Assert.Equal(2, CustomComponent.stashCount);
+            World.Press(KeyCode.Keypad6);
+            World.Frames(5);
+            Assert.Equal(0, Held);
+            Assert.Equal(4, CustomComponent.stashCount);
+
+            World.Press(KeyCode.Keypad6);
+            World.Frames(3);
+            Assert.True(Held > 0);
+            Assert.Equal(4, Held + CustomComponent.stashCount);
+        }
+
+        [Fact]
         public void CounterShowsStashAndHandsOnTheHud()
         {
             Host.Start(() => LogCapacity.UIPOSX.Value = 100);
@@ -147,6 +199,21 @@
             World.Drop();
             World.Frames(1);
             Assert.Contains("counter \"1 Stones\" hidden", World.Status());
+
+            // The counter adds the stash to the hands, and follows both as logs come back.
+            Host.Start(() => LogCapacity.LogsInHand.Value = 2);
+            Host.Lift(78, 4);
+            World.Frames(1);
+            Assert.Equal(2, Held);
+            Assert.Contains("counter \"4 Logs\" shown", World.Status());
+            World.Drop();
+            World.Drop();
+            World.Frames(2);
+            Assert.Equal(1, Held);
+            Assert.Contains("counter \"2 Logs\" shown", World.Status());
+            World.Frames(1);
+            Assert.Equal(2, Held);
+            Assert.Contains("counter \"2 Logs\" shown", World.Status());
 
             Host.Start(() => LogCapacity.ToggleUI.Value = false);
             Assert.Contains("counter none", World.Status());
@@ -190,6 +257,28 @@
         }
 
         [Fact]
+        public void SyncFollowsTheHandsAndNotTheStash()
+        {
+            Host.Start();
+            Int32[] synced = Enumerable.Range(0, 3).Select(i =>
+            {
+                Host.Lift(78, 1);
+                World.Frames(1);
+                return World.Controller.SyncedCount;
+            }).ToArray();
+            Assert.Equal(new[] { 1, 2, 2 }, synced);
+            Assert.Equal(3, Held);
+
+            // Stashed logs are not in the hands, so they are not sent.
+            Host.Start(() => LogCapacity.LogsInHand.Value = 1);
+            Host.Lift(78, 3);
+            World.Frames(2);
+            Assert.Equal(1, Held);
+            Assert.Equal(2, CustomComponent.stashCount);
+            Assert.Equal(1, World.Controller.SyncedCount);
+        }
+
+        [Fact]
         public void LegacyLoghackKeepsOneInHand()
         {
             Host.Start(() => LogCapacity.LegacyLogHack.Value = true);
@@ -228,6 +317,28 @@
             String output = Host.Capture(() => World.Frames(1));
             Assert.Contains("[Info   : DLog] stash 1", output);
             Assert.Contains("HeldLogOverride active=True children=9", output);
+
+            // Without the console switch the same frame stashes just as much but stays quiet.
+            Host.Start(() => LogCapacity.LogsInHand.Value = 3);
+            Host.Lift(78, 4);
+            output = Host.Capture(() => World.Frames(1));
+            Assert.DoesNotContain("[Info   : DLog]", output);
+            Assert.Equal(3, Held);
+            Assert.Equal(1, CustomComponent.stashCount);
+
+            // With the mod off nothing is stashed, neither the surplus nor by the store key.
+            Host.Start(() =>
+            {
+                LogCapacity.ToggleLogCapacity.Value = false;
+                LogCapacity.LogsInHand.Value = 1;
+                LogCapacity.StoreLogs.Value = true;
+            });
+            Host.Lift(408, 2);
+            World.Frames(1);
+            World.Press(KeyCode.Keypad6);
+            World.Frames(5);
+            Assert.Equal(2, Held);
+            Assert.Equal(0, CustomComponent.stashCount);
         }
     }
 }
